The schedule level popup treats a tap outside it differently from the other ways of leaving it. The back button and the cancel button both run the view model's cancel command, but a tap on the background just dismisses the page, so the view model never learns that the user backed out. Some screens also need the popup to stay open until the user explicitly chooses set or cancel. A background dismissal should count as a cancel, and callers should be able to turn background dismissal off when they open the popup, without changing existing call sites.

Today the page has two explicit exit paths that go through the view model. OnBackButtonPressed calls ViewModel.CancelCommand.Execute(null) and then returns the base result. ButtonCancel_Clicked runs the same command and then removes the page from PopupNavigation itself. The third exit, a tap on the dimmed area around the popup, is handled entirely by PopupPage. The page does not override OnBackgroundClicked, so the base implementation decides. In Rg.Plugins.Popup that base method returns CloseWhenBackgroundIsClicked, and when the result is true the popup stack removes the page. CancelCommand never runs on that path. Whatever the view model does on cancel, such as restoring the previous level or clearing a pending edit, is skipped. It is probably also the most common way users dismiss a popup on a phone.

The second gap is that the page always uses whatever background behaviour PopupPage or its XAML gives it. Callers build the page with new ManageScheduleLevelPopupPage(viewModel) in two helpers, and they have no way to ask for a popup that ignores outside taps. For a level picker that the user must answer, that is useful. The property already exists on PopupPage, so the page only needs to accept the choice when it is constructed.

For the constructor I take an optional bool? parameter with a null default, not a plain bool that defaults to true. If it were a plain bool, the constructor would always overwrite CloseWhenBackgroundIsClicked after InitializeComponent. A value set in the page's XAML, which probably does not exist but still has to be checked, would then be silently replaced for every existing caller. With a nullable parameter, the page only assigns the property when the caller passes a value. The existing calls with one argument still compile and keep exactly the behaviour they have now with respect to closing.

For the cancel side I override OnBackgroundClicked and ask the base implementation first. Its return value is what actually decides whether the popup goes away. I run the cancel only when that result is true and then return the same value unchanged. A tap that does not dismiss the popup is therefore not treated as a cancel, and the removal itself stays with the popup framework. Another option is to remove the page myself, as ButtonCancel_Clicked does. But that would fight the base behaviour and could remove the page twice. Returning the base result keeps one owner of the removal.

Three places now run the same call, so I pull ViewModel.CancelCommand.Execute(null) into a small private ExecuteCancel method. OnBackButtonPressed, ButtonCancel_Clicked and the new override all call it. This keeps the three exits visibly the same, and any later change to how cancelling works happens in one spot. The cancel button still removes the page itself afterwards. The back button still returns base.OnBackButtonPressed(). Neither path changes its result.

Here are two examples. With new ManageScheduleLevelPopupPage(viewModel) and the PopupPage default of CloseWhenBackgroundIsClicked true, a background tap today returns true from the base and closes the popup, and CancelCommand is not executed. With the new lines the same tap executes CancelCommand once, still returns true, and the popup closes as before. With new ManageScheduleLevelPopupPage(viewModel, false), the base returns false, so ExecuteCancel is not called, the override returns false, and the popup stays open until set or cancel is pressed.

One edge case is a CancelCommand that raises CloseRequested. OnCloseRequested would then also call RemovePageAsync while the framework removes the page after the background click. The cancel button already has this same pattern of running the command and then removing the page directly, so the background path does not add a new kind of risk. Still, the view model's cancel handling probably should not raise CloseRequested, and that should be confirmed. A ViewModel that comes back null because BindingContext holds another type behaves the same as in the existing handlers, since the helper reads the same property.

The header comment currently says that only the back and cancel buttons run CancelCommand. It has to describe the background tap and the new constructor option, otherwise it becomes false. The comment in the constructor about OnBindingContextChanged stays true and stays in place.

A test should pin down three things. A background click on a page built with the default runs the cancel command exactly once and reports that the popup closes. A page built with false reports that it does not close and does not run the cancel. The existing set flow in the scene schedule tests, which opens the page with only the view model, still behaves as it does now. The same tests should confirm that the back button and cancel button still execute the cancel command once each after they are routed through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * A popup page that takes its view model in the constructor, tells it when the page appears, and
  * holds a device orientation lock while shown. The page removes itself from the popup stack when
- * the view model raises CloseRequested or when the cancel button is clicked. The back button and
- * the cancel button both run CancelCommand, while the set button only runs SetCommand and leaves
- * closing to the view model's event.
+ * the view model raises CloseRequested or when the cancel button is clicked. The back button, the
+ * cancel button and a background click that dismisses the popup all run CancelCommand, while the
+ * set button only runs SetCommand and leaves closing to the view model's event. Callers can pass
+ * closeWhenBackgroundIsClicked to the constructor to allow or forbid dismissing the popup by
+ * tapping outside it; when it is omitted the page keeps its existing background behaviour.
  */
 using Syrivan.Smart.Helpers;
 using Syrivan.Smart.ViewModels;
@@ -24,9 +26,16 @@
             // below rely on the constructor's view model.
             get => BindingContext as ManageScheduleLevelPopupViewModel;
         }
-        public ManageScheduleLevelPopupPage(ManageScheduleLevelPopupViewModel vm)
+        public ManageScheduleLevelPopupPage(ManageScheduleLevelPopupViewModel vm, bool? closeWhenBackgroundIsClicked = null)
         {
             InitializeComponent();
+
+            // Only override the background behaviour when the caller asks for it, so existing
+            // callers keep whatever the page already does.
+            if (closeWhenBackgroundIsClicked.HasValue)
+            {
+                CloseWhenBackgroundIsClicked = closeWhenBackgroundIsClicked.Value;
+            }
 
             // Assigning the context here triggers OnBindingContextChanged, which subscribes to
             // CloseRequested.
@@ -59,16 +68,31 @@
 
         protected override bool OnBackButtonPressed()
         {
-            ViewModel.CancelCommand.Execute(null);
+            ExecuteCancel();
             return base.OnBackButtonPressed();
         } 
+        protected override bool OnBackgroundClicked()
+        {
+            // The base result decides whether the popup is dismissed; only a dismissing click
+            // counts as a cancel, and removal stays with the popup framework.
+            bool close = base.OnBackgroundClicked();
+            if (close)
+            {
+                ExecuteCancel();
+            }
+            return close;
+        }
+        private void ExecuteCancel()
+        {
+            ViewModel.CancelCommand.Execute(null);
+        }
         private async void OnCloseRequested(object sender, EventArgs e)
         {
             await PopupNavigation.Instance.RemovePageAsync(this);
         }
         private async void ButtonCancel_Clicked(object sender, EventArgs e)
         {
-            ViewModel.CancelCommand.Execute(null);
+            ExecuteCancel();
 
             // Cancel closes the popup directly after the command instead of waiting for
             // CloseRequested.
